Detaching products from their parent groups should act on the parents and members that exist when the command is executed. Today a run that stops at a failure leaves its unprocessed parents behind, and executing the same command again takes them up first, even if their products have since been detached. Within a run, the members of each later parent are looked up only when its turn comes, so a change caused by an earlier removal can alter or empty that group. Each execution should start clean and keep to the membership it found at the start. Parent order, and completion when nothing has a parent, should stay as they are.

The command detaches products one parent at a time. OnExecute walks productsToRemove and puts each distinct ParentProduct into parentProducts, comparing by Product_Idn. RemoveProductsFromNextParent takes the element at index 0, filters productsToRemove again for products under that parent, and hands both to a DragRemoveFromExistingProductGroupCommand. The completion handler then removes the finished parent and moves on while any remain.

Two things in that arrangement are fragile, and they share a cause: the work of a run is never fixed as a unit. The list is a field created once with the command, and OnExecute only appends to it. A parent leaves it only when its removal completes, while a failure stops the sequence. So after a failure the failing parent and everything behind it are still there when the command is next executed. Separately, only the parents are collected up front; their members are worked out later, from whatever productsToRemove and ParentProduct say at that moment.

Take A and B under parent 7 and D under parent 8. The first run builds [7, 8], detaches A and B, then fails on 8, leaving [8]. Suppose D is detached by some other route, so its ParentProduct is null, and the command is executed again with no product having a parent. Under the present lines nothing is added, but the count is still 1, so the run goes to parent 8 with an empty product list instead of completing at once. The per-group command probably refuses an empty list, though that has to be checked; either way it is being asked to do something meaningless. With the new lines the leftovers are cleared first, the count is 0, and the command completes straight away.

The second case needs no failure. With the same three products, the first removal detaches A and B. If that refreshes the objects and D's ParentProduct changes, or if productsToRemove is a deferred query over a live selection that no longer yields D, the filter for parent 8 finds nothing. The constructor parameter is an IEnumerable, so nothing here guarantees a fixed collection. With the new lines D is stored together with parent 8 before the first removal starts, and that pair is what the second step receives.

I therefore want OnExecute to clear the pending work and build it as pairs of a parent and its products. Clearing in the failure handler alone would deal with the leftovers but not with the late lookup. Copying productsToRemove into a list would freeze which products take part, but not the ParentProduct each one reports later, so the filter could still miss D. Holding the groups themselves settles both, and the second filter goes away.

I also take a pair off the list when its removal starts instead of when it finishes. The completion handler then only has to ask whether anything is left, and there is no need to remember the current parent in a field just to remove it afterwards. Both calls to RemoveProductsFromNextParent sit behind a count check, so reading index 0 stays safe. If a removal completes synchronously, its pair is already gone before the next one is chosen.

What should not move is the ordinary run. Parents are still deduplicated by Product_Idn, the first instance seen is kept, and groups go in order of first appearance with their products in source order. A product without a parent is still skipped. The one difference a caller can notice within a run is that if the product sequence or a product's parent changes midway, each later group is still sent as it was at the start, which is the intent. DragAddToExistingProductGroupCommand and DragMoveProductsToStatusCommand construct this command from a product sequence and subscribe to its two events, and neither use is affected.

A test should fail the second of two parents, clear that product's ParentProduct, execute again and expect completion without another per-group removal. Another should change D's ParentProduct while the first group is being removed and check that D still goes out with parent 8. A plain case with A, B, a parentless C and D should pin two removals, 7 with A and B and then 8 with D. The comments describing the old bookkeeping need to follow.

@@ -2,7 +2,7 @@
  * Detaches a set of products from the parent product groups they belong to, one parent at a time.
  * OnExecute collects the distinct parents. RemoveProductsFromNextParent then runs a
  * DragRemoveFromExistingProductGroupCommand for the first parent in the list, passing only that
- * parent's children. Each completion drops that parent and starts the next, so the removals run
+ * parent's children as OnExecute found them. Each completion starts the next parent, so they run
  * strictly in sequence. CommandCompleted is raised once the list is empty, and CommandFailed stops
  * the sequence at the first failure.
  */
@@ -18,20 +18,15 @@
     public class DragRemoveProductsfromParentProductGroupsCommand : BaseCommandWithEditRights
     {
         private readonly IEnumerable<ProductSummary> productsToRemove;
-        /// <summary>
-        /// This is the parent being processed; RemoveProductsCommandCompleted removes exactly this
-        /// instance from parentProducts.
-        /// </summary>
-        private ProductSummary parentProductToRemove;
         private DragRemoveFromExistingProductGroupCommand removeProductsCommand;
                 
         public event EventHandler CommandCompleted;
         public event EventHandler CommandFailed;
         /// <summary>
-        /// Work list of distinct parents still to process; OnExecute fills it and it is drained
-        /// from the front.
+        /// Removals still to start, each a distinct parent with the products to detach from it.
+        /// OnExecute builds the list afresh for every run and it is drained from the front.
         /// </summary>
-        private List<ProductSummary> parentProducts = new List<ProductSummary>();
+        private readonly List<KeyValuePair<ProductSummary, List<ProductSummary>>> pendingRemovals = new List<KeyValuePair<ProductSummary, List<ProductSummary>>>();
 
         public DragRemoveProductsfromParentProductGroupsCommand(IEnumerable<ProductSummary> products)
         {
@@ -52,24 +47,29 @@
         public override void OnExecute(object parameter)
         {
             Globals.Instance.ShowProgressDialog(StringResources.RemovingProductGroupMembersStatus);
+            // A run that failed earlier may have left removals behind.
+            pendingRemovals.Clear();
             // Parents are deduplicated by Product_Idn, and the first ParentProduct instance seen
             // is kept. For example, A and B under parent id 7, C without a parent and D under
-            // parent id 8 give the list [7, 8], and C is left alone.
+            // parent id 8 give 7 with A and B, then 8 with D, and C is left alone.
             foreach (ProductSummary productToAdd in productsToRemove)
             {
-                ProductSummary currentProductToRemove = productToAdd;
+                ProductSummary currentParent = productToAdd.ParentProduct;
 
-                if (currentProductToRemove.ParentProduct != null)
+                if (currentParent != null)
                 {
-                    if (!parentProducts.Any(parentProduct => parentProduct.Product_Idn == currentProductToRemove.ParentProduct.Product_Idn))
+                    List<ProductSummary> children = pendingRemovals.Where(removal => removal.Key.Product_Idn == currentParent.Product_Idn).Select(removal => removal.Value).FirstOrDefault();
+                    if (children == null)
                     {
-                        parentProducts.Add(productToAdd.ParentProduct);
+                        children = new List<ProductSummary>();
+                        pendingRemovals.Add(new KeyValuePair<ProductSummary, List<ProductSummary>>(currentParent, children));
                     }
+                    children.Add(productToAdd);
                 }
             }
             // When no product has a parent there is nothing to remove, so the command completes at
             // once while still raising CommandCompleted and running the run-after command.
-            if (parentProducts.Count > 0)
+            if (pendingRemovals.Count > 0)
             {
                 RemoveProductsFromNextParent();
             }
@@ -103,10 +103,8 @@
             removeProductsCommand.CommandCompleted -= RemoveProductsCommandCompleted;
             removeProductsCommand.CommandFailed -= RemoveProductsCommandFailed;
 
-            // Removing by reference works because parentProductToRemove is the element taken from
-            // index 0 of this same list.
-            parentProducts.Remove(parentProductToRemove);
-            if (parentProducts.Count > 0)
+            // The finished parent left the list when its removal was started.
+            if (pendingRemovals.Count > 0)
             {
                 RemoveProductsFromNextParent();
             }
@@ -123,14 +121,12 @@
 
         private void RemoveProductsFromNextParent()
         {
-            List<ProductSummary> productSummaryToRemove = new List<ProductSummary>();
-            parentProductToRemove = parentProducts[0];
-            // Selects the products whose parent has the current parent's Product_Idn, and the null
-            // check skips products without a parent. In the example above, the first call selects
-            // A and B.
-            productSummaryToRemove.AddRange(productsToRemove.Where(product => product.ParentProduct != null && product.ParentProduct.Product_Idn == parentProductToRemove.Product_Idn));
+            // The products were grouped in OnExecute, so changes made by an earlier removal do not
+            // affect this one. In the example above, the first call takes 7 with A and B.
+            KeyValuePair<ProductSummary, List<ProductSummary>> nextRemoval = pendingRemovals[0];
+            pendingRemovals.RemoveAt(0);
 
-            removeProductsCommand = new DragRemoveFromExistingProductGroupCommand(productSummaryToRemove, parentProductToRemove);
+            removeProductsCommand = new DragRemoveFromExistingProductGroupCommand(nextRemoval.Value, nextRemoval.Key);
             removeProductsCommand.CommandCompleted += RemoveProductsCommandCompleted;
             removeProductsCommand.CommandFailed += RemoveProductsCommandFailed;
             // If the per-group command refuses, for example because the parent's DalsalorProduct
